The health-check categories can only be obtained as a complete set: CPU, Memory and Disk always come back together. An agent setup that watches only some of these has to take the full list and then strip out the entries it has no data for, or it registers categories that stay empty. Let a caller say which of the three it wants when it asks for them. Whatever is returned must keep the CPU, Memory, Disk order, and existing calls that state no preference must go on getting all three exactly as now.

CreateCategoryHealthCheck takes no arguments and builds its result with one collection initializer holding three Category objects, for DataPowerCategories.Cpu, DataPowerCategories.Memory and DataPowerCategories.Disk. Nothing in that expression is conditional, so the answer is always a list of three. That suits the purpose its summary states, registering all of them with one call, but it leaves no room for a caller that reports on only one or two.

Such a caller can work around it today, because the list and its objects are fresh on every call and may be changed freely. It has to find the unwanted entry by comparing CategoryId, or rely on the documented order and remove by position. Both push knowledge of how this list is put together into the calling code, and a forgotten removal means a category that is registered but probably never receives a reading.

I want the choice to be made where the list is built. Three boolean parameters, includeCpu, includeMemory and includeDisk, each defaulting to true, say this most directly. The defaults carry the compatibility: a call with empty parentheses still compiles and still means all three, and someone who wants to drop one entry names just that one. Leaving something out is the exception, so the exception is what gets spelled out.

I considered a flags enum and a predicate over Category. An enum needs a new type that mirrors three ids already held by DataPowerCategories, and the two would have to be kept in step. A predicate would build every object only to discard some, and it puts the id comparison back into the caller, which is the awkwardness I am trying to remove. Separate methods per health check would also work, but a caller wanting two of them would assemble the list itself and the fixed order would become its responsibility.

A collection initializer cannot skip an element, so the body has to become an empty list followed by three guarded Add calls. I keep them in the sequence CPU, Memory, Disk, which means the order promised by the summary holds for any subset without sorting. The ids, the names and the empty descriptions are not touched; only the way each object gets into the list differs.

Take a call with no arguments. At present it yields three entries named CPU, Memory and Disk, and with the new body all three guards are true, so it yields the same three in the same order. Take a caller that wants no disk category. At present it receives Disk as the third entry regardless and must remove it; passing includeDisk: false gives a list of two, CPU then Memory. With includeCpu: false alone the result is Memory then Disk, so positions shift and a caller that leaves something out should not index into the list by a fixed number.

If all three are false the result is an empty list, not null and not an exception. That is the literal answer to the question asked, and a caller that loops over the result to register each entry simply does nothing. I see no reason to reject the combination, since settings that switch every health check off are a legitimate state. Three booleans in a row are easy to mix up when passed by position, so I expect callers to use named arguments, and the parameter comments are worded for each one on its own.

Optional parameters keep ordinary calls compiling, but they do not help code that passes the method itself as a parameterless delegate. The method is internal, so any such use would sit in this assembly or a friend of it; it still has to be checked, though it seems unlikely for a helper like this. The comments need attention as well. The summary says the method returns the three categories together, which is only true by default from now on, and the opening comment should mention that the health-check set can be narrowed.

A test should pin down the default call first: three entries, with the Cpu, Memory and Disk ids in that order and their present names. Then one case for each parameter set to false on its own, checking both which ids remain and their order, because swapped guards would pass a check on the count alone. A last case with everything off should expect an empty list. Checking that two calls return different list and Category instances is also worthwhile, since the opening comment promises it and the new body must honour it.

@@ -2,6 +2,8 @@
  * Supplies the fixed Category records the DataPower agent reports under, each pairing an id from
  * DataPowerCategories with a display name and an empty description. Every method builds new
  * objects on each call, so a caller can change what it gets back without affecting later calls.
+ * The health-check categories come as a set, from which a caller can leave out the ones it does
+ * not report.
  */
 using System.Collections.Generic;
 using CYNOVIK.Libraries.Contracts.DataContracts;
@@ -43,32 +45,50 @@
         }
 
         /// <summary>
-        /// Returns the three health-check categories together, in the order CPU, Memory, Disk, so a
-        /// caller can register all of them with one call.
+        /// Returns the health-check categories together, in the order CPU, Memory, Disk, so a
+        /// caller can register all of them with one call. All three are returned by default; leaving
+        /// some out does not change the order of the rest, and leaving out all gives an empty list.
         /// </summary>
-        internal static List<Category> CreateCategoryHealthCheck()
+        /// <param name="includeCpu">False to leave out the CPU category.</param>
+        /// <param name="includeMemory">False to leave out the Memory category.</param>
+        /// <param name="includeDisk">False to leave out the Disk category.</param>
+        internal static List<Category> CreateCategoryHealthCheck(
+            bool includeCpu = true,
+            bool includeMemory = true,
+            bool includeDisk = true)
         {            
-            var data = new List<Category>
+            var data = new List<Category>();
+
+            if (includeCpu)
             {
-                new Category
+                data.Add(new Category
                 {
                     CategoryId = DataPowerCategories.Cpu,
                     Name = "CPU",
                     Description = ""
-                },
-                new Category
+                });
+            }
+
+            if (includeMemory)
+            {
+                data.Add(new Category
                 {
                     CategoryId = DataPowerCategories.Memory,
                     Name = "Memory",
                     Description = ""
-                },
-                new Category
+                });
+            }
+
+            if (includeDisk)
+            {
+                data.Add(new Category
                 {
                     CategoryId = DataPowerCategories.Disk,
                     Name = "Disk",
                     Description = ""
-                }
-            };
+                });
+            }
+
             return data;
         }
     }
